A row of this table gives a minimum setback for a range of values, but it offers only the raw limits. Every consumer has to write its own range comparison and decide alone whether the limits are included, so two places can disagree at a boundary.

Let a row say whether it covers a value, with both limits included, and whether its range overlaps another row's. Also allow the row for a value to be found in a set of rows: the first match in the given order, nothing if none covers it, empty entries ignored, a missing set rejected. JSON and XML output must stay as they are.

The type exists to pair a range with a retiroMinimo, yet it only carries the numbers. limiteMinimo is a plain get and set over its field, and the comment on the fields says the two limits are stored independently, with nothing keeping the minimum at or below the maximum. The obvious question for such a row, whether a given value belongs to it, has no answer here. Nor does anything state whether the limits themselves are part of the range.

That gap matters most at the boundaries. Suppose one row runs from 0 to 5 with a retiroMinimo of 1.5 and the next from 6 to 10 with 3. For the value 5, a consumer who writes a strict comparison against limiteMaximo finds no row at all, while one who writes an inclusive comparison gets 1.5. Both readings are compatible with what the class says today, so the rule should live beside the limits and be written down once.

I take both limits as inclusive. They are integers, and whole-number ranges are naturally written as 0 to 5 followed by 6 to 10, which leaves no hole only if both ends count. A half-open reading would lose 5 and 10 in that example. The stored tables probably follow this convention, but I should check real rows before relying on it. If they turn out to share a boundary instead, as in 0 to 5 and 5 to 10, the inclusive rule still finds a row for every value, and only the tie needs a rule.

So Cubre(int valor) returns true when valor is at least limiteMinimo and at most limiteMaximo. With the 6 to 10 row, 6, 7 and 10 give true, and 5 and 11 give false. A reversed row, say minimum 8 and maximum 3, gives false for every value, because no integer is both at least 8 and at most 3. I leave the setters alone: validating there would make the order of assignment matter, and it could reject data that loads today. Extending the field comment to say what a reversed row covers is enough.

For the set lookup, BuscarPorValor takes the rows and a value and returns the row itself. Returning just the decimal would be shorter for the caller, but then a missing row would have to be confused with a setback of zero or signalled in some other way. With the two example rows, 7 returns the row whose retiroMinimo is 3, and 11 returns null. The caller also keeps the id and the limits, which help when explaining which rule was applied.

When several rows cover the same value, I return the first in the order given. Choosing the largest retiroMinimo would be a policy about building rules that nothing in this class supports, and sorting would hide the caller's own order. But a silent tie is worth being able to detect, so SeTraslapaCon compares two rows. It takes the larger of the two minimums and the smaller of the two maximums and asks whether the first is at most the second. For 0 to 5 against 5 to 10 that is 5 against 5, so true; for 0 to 5 against 6 to 10 it is 6 against 5, so false.

That formula also treats reversed rows correctly without a special case. If one row has its minimum above its maximum, the larger minimum is at least that minimum and the smaller maximum is at most that maximum, so the result is always false. This agrees with Cubre, under which such a row shares no value with anything. Neither method does any addition or subtraction, so limits at the extremes of int cannot overflow.

Empty entries deserve care. The comment next to the lookup says that reading a row from a node yields null when the node is not an element, has no children or has another name, so a collection gathered from XML can contain nulls. The lookup skips them, and a null row overlaps nothing. A null collection is different: returning null for it would look the same as no row covering the value, so it raises ArgumentNullException instead.

I make all of this methods and not properties on purpose. Conversion goes through Util2, which probably walks the public properties of the object; a new computed property could then show up as an extra entry in the JSON or the XML. Methods should keep that output as it is, and the names of the existing members do not change either.

Tests should pin both ends of a range and the values just outside them, a reversed row, and a single-value row. A newly constructed row has both limits at 0, so it covers exactly 0, which is worth stating in a test. For the lookup I want a match in the second row, no match, a shared boundary given in both orders, a null entry before the matching row, and a null collection. Overlap should be checked from both sides, since it must be symmetric, and one conversion test should confirm that the JSON keys are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one row that pairs a range (limiteMinimo, limiteMaximo) with a decimal retiroMinimo and an
  * id. The row converts to a JSON dictionary or string and to an XML element, parses back from one,
- * and copies itself. All conversion goes through Util2 with NOMBRE_CLASE as the name, and any
+ * and copies itself. It also tells whether its range covers a value or overlaps another row, and
+ * the row that covers a value can be looked up in a set of rows.
+ * All conversion goes through Util2 with NOMBRE_CLASE as the name, and any
  * messages the builders collect are printed to the console.
  */
 using System;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// limiteMinimo and limiteMaximo are stored independently. Nothing here keeps the minimum
-        /// at or below the maximum.
+        /// at or below the maximum. A row whose minimum is above its maximum covers no value.
         /// </summary>
         private int _limiteMinimo;
 
@@ -88,6 +90,10 @@
             set { _idPCCartillaRetiroEdificacion = value; }
         }
 
+        /// <summary>
+        /// First value of the range. limiteMaximo is the last one, so both limits belong to the
+        /// range.
+        /// </summary>
         public int limiteMinimo
         {
             get { return _limiteMinimo; }
@@ -106,6 +112,31 @@
             set { _retiroMinimo = value; }
         }
 
+        #endregion
+
+        #region Rango
+        /// <summary>
+        /// Tells whether valor lies in the range of this row, both limits included.
+        /// </summary>
+        public bool Cubre(int valor)
+        {
+            return valor >= _limiteMinimo && valor <= _limiteMaximo;
+        }
+
+        /// <summary>
+        /// Tells whether at least one value is covered by both this row and otra. A shared limit
+        /// counts as an overlap. The result is false when otra is null or when either row has its
+        /// limits reversed.
+        /// </summary>
+        public bool SeTraslapaCon(PCCartillaRetiroEdificacion otra)
+        {
+            if (otra == null)
+                return false;
+
+            int desde = Math.Max(_limiteMinimo, otra._limiteMinimo);
+            int hasta = Math.Min(_limiteMaximo, otra._limiteMaximo);
+            return desde <= hasta;
+        }
         #endregion
 
         #region Clonacion
@@ -125,6 +156,25 @@
             return clone;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first row of filas, in the order given, that covers valor, or null when no
+        /// row does. Null entries are skipped. Rows that overlap are not reported here; use
+        /// SeTraslapaCon to detect them.
+        /// </summary>
+        public static PCCartillaRetiroEdificacion BuscarPorValor(
+            IEnumerable<PCCartillaRetiroEdificacion> filas, int valor)
+        {
+            if (filas == null)
+                throw new ArgumentNullException("filas");
+
+            foreach (PCCartillaRetiroEdificacion fila in filas)
+            {
+                if (fila != null && fila.Cubre(valor))
+                    return fila;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns null when node is not an element, has no children, or is not named by the
